The pool never gives memory back. Every object returned through Destroy or DestoryAll is queued for reuse, and Reserve queues as many objects as it is asked for. After one large burst of spawns, all those inactive copies stay alive for as long as the pool exists, even if gameplay only ever needs a few of them again. Users of the pool need an optional upper limit on how many idle objects it keeps. Objects returned beyond that limit should be destroyed. Pools created without setting the limit must behave exactly as they do now.

Right now the pool keeps two collections. `objectList` is a queue of inactive objects that are ready to hand out. `popObjectList` tracks the objects that have been handed out. `Instanciate` dequeues an object, and creates one first if the queue is empty. `Destroy` deactivates an object and enqueues it unconditionally. `DestoryAll` deactivates every handed-out object and enqueues all of them. `Reserve` instantiates `nSize` copies and enqueues each one. Nothing ever shrinks `objectList` except dequeuing, so the queue only grows. Its size settles at the total number of objects the pool ever created, whether reserved or made on demand.

For a generator that keeps one pool per NPC id and one per warning type, this is a real cost. A single wave that spawns many copies of one prefab leaves that many deactivated GameObjects resident in that pool from then on. There is no way to tell the pool that a handful is enough.

I want an opt-in public field, `maxPoolSize`, on the pool. A value of zero or less means unlimited, and it defaults to 0. That way the existing construction with `new InstanciatePool()` keeps today's behaviour exactly. When the field is positive, it caps the number of inactive objects held in `objectList`. An object returned while the queue already holds that many is deactivated and then destroyed with `Object.Destroy` instead of being queued. `Object.Destroy` is already used in the same way in `OnDestroy`.

Both return paths need the same decision, so I'm moving it into one private helper, `ReturnToQueue`. It deactivates the object, checks `maxPoolSize > 0 && objectList.Count >= maxPoolSize`, and then either destroys the object or enqueues it. `Destroy` calls it and then still removes the object from `popObjectList`. In `DestoryAll`, the loop over `popObjectList` calls it for each object before the list is cleared. The first loop in `DestoryAll` only deactivates objects that are already queued, so it stays as it is. I considered trimming the queue lazily in `Instanciate` instead. That would leave the surplus alive until the next spawn, which may never come for that NPC type, so I'm rejecting it.

`Reserve` has to respect the same limit. Otherwise a large reservation would build exactly the surplus the cap is meant to prevent. Inside its loop I stop creating objects once the queue has reached the limit. Breaking out early is cheaper than instantiating copies and destroying them straight away. The existing comment there says what a non-positive `nSize` does, so I'm extending it to mention the cap. `Instanciate` needs no change. It only enqueues when the queue is empty, and a positive cap is always at least 1, so that one freshly made object can always be queued and then dequeued immediately.

Some comments become false and have to be corrected. The one in `DestoryAll` says every handed-out object is queued again, which is no longer true once a cap is set. The doc comment on `Destroy` warns that a second return "queues it again". With a full queue, that second call would destroy the object instead, and the earlier queue entry would then point at a destroyed object. Returning an object twice is still wrong, and the warning has to say so accurately.

Two examples. With `maxPoolSize` left at 0, calling `Reserve(5)` queues 5 objects. If 10 objects are handed out and then `DestoryAll` runs, the queue holds 10, which is the same as today. With `maxPoolSize = 3`, `Reserve(5)` creates only 3 objects. Handing out those 3 plus 7 new ones and then calling `DestoryAll` queues the first 3 returned and destroys the other 7, so `objectList.Count` ends at 3 and `popObjectList` is empty. With `maxPoolSize = 3`, calling `Destroy` on one object while the queue holds 2 queues it. The next `Destroy` with 3 queued destroys the object.

A test should check several things. With the default value, counts must be unchanged. `Reserve` must stop at the cap. `Destroy` and `DestoryAll` must never leave more than `maxPoolSize` objects queued, and objects over the cap must be destroyed and removed from `popObjectList`. Finally, `Instanciate` must still work with the queue empty when the cap is 1. `OnDestroy` stays unchanged, since it destroys whatever is still queued.

@@ -11,6 +11,12 @@
     /// The object model will be copy.
     /// </summary>
     public GameObject prefabObject;
+
+    /// <summary>
+    /// Upper limit of inactive objects kept for reuse. Objects returned beyond it are destroyed.
+    /// Zero or less keeps every returned object.
+    /// </summary>
+    public int maxPoolSize = 0;
 
     // 재사용이 가능한 Object list
     private Queue<GameObject> objectList = new Queue<GameObject>();
@@ -32,9 +38,15 @@
             return;
         }
 
-        // nSize of zero or less creates nothing.
+        // nSize of zero or less creates nothing. With maxPoolSize set, creation stops once the
+        // queue is full.
         for (int i = 0; i < nSize; ++i)
         {
+            if (maxPoolSize > 0 && objectList.Count >= maxPoolSize)
+            {
+                break;
+            }
+
             GameObject go = Object.Instantiate(prefabObject) as GameObject;
             go.SetActiveRecursively(false);
             objectList.Enqueue(go);
@@ -77,8 +89,8 @@
     /// </summary>
     public void DestoryAll()
     {
-        // Every handed-out object is deactivated and queued again. Callers must drop their
-        // references.
+        // Every handed-out object is deactivated and queued again, or destroyed when the queue
+        // already holds maxPoolSize objects. Callers must drop their references.
         foreach (GameObject go in objectList)
         {
             go.SetActiveRecursively(false);
@@ -86,8 +98,7 @@
 
         foreach (GameObject go in popObjectList)
         {
-            go.SetActiveRecursively(false);
-            objectList.Enqueue(go);
+            ReturnToQueue(go);
         }
 
         popObjectList.Clear();
@@ -95,14 +106,30 @@
 
     /// <summary>
     /// Return each object only once. A second call queues it again, and it could then be handed out
-    /// twice.
+    /// twice, or destroys it when the queue is full while it is still queued.
     /// </summary>
     public void Destroy(GameObject obj)
     {
-        obj.SetActiveRecursively(false);
-        objectList.Enqueue(obj);
+        ReturnToQueue(obj);
 
         popObjectList.Remove(obj);
+    }
+
+    /// <summary>
+    /// Deactivates the object and queues it for reuse, or destroys it when the queue already holds
+    /// maxPoolSize objects.
+    /// </summary>
+    private void ReturnToQueue(GameObject go)
+    {
+        go.SetActiveRecursively(false);
+
+        if (maxPoolSize > 0 && objectList.Count >= maxPoolSize)
+        {
+            Object.Destroy(go);
+            return;
+        }
+
+        objectList.Enqueue(go);
     }
 
     /// <summary>
